When the furnace body shakes with its hatch, the rattle sound starts again on every single shake step, from the first jolt to the last faint one. With steps 0.01 s apart this is a dense burst that does not die away with the movement, and nothing on the component can change it. Let designers set, per furnace body, how widely the rattles are spaced at the start and at the end of a shake, and how weak the shake may get before the rattle goes silent. Bodies left at the defaults must sound as they do today.

The hatch branch of the shake step does two things each time it runs: it plays shake_sound through LevelManager.PlaySoundAt and it moves the hatch to the body's x and y. The move has to happen on every step or the hatch would drift away from the body. The sound has no such need, yet it is tied to the same rhythm, and no field on the component can loosen it.

The numbers show how dense that is. Furnace calls Shake with 0.010 and 0.00025 and asks for the hatch, which the comment beside InvokeRepeating gives as 40 ticks, 0.01 s apart. That means 40 starts of one clip in about 0.4 s. The first comes when the shake is nearly at full strength and the last when hardly any movement is left, and the spacing is identical throughout. The ear gets no sign that the furnace is settling.

The obvious way to make the rattle follow the shake is to fade its loudness. I decide against that because the call passes a random value between 0.7 and 0.9, then 0.5, then 1, and nothing beside it says which of those is volume and which is pitch. Scaling the wrong one would bend the sound instead of fading it. Deciding when the existing call happens needs no such knowledge, so its arguments stay exactly as they are.

Raising the repeat interval in InvokeRepeating is the other candidate, and it is worse. That interval drives the movement as well, so a sparser rattle would also mean a jerkier and longer shake. Furnace also compares Body.shake_intensity with 0 before it acts on something else, so stretching the shake would probably delay that. The spacing therefore has to be counted inside the steps, leaving the number and timing of the steps alone.

I settle on three public fields, since the component already exposes its clip and sprites that way. rattle_gap_start and rattle_gap_end are counts of steps from one rattle to the next, at full strength and as the shake dies out. rattle_cutoff is the fraction of the starting intensity below which the rattle stops. The parameters of Shake remain unchanged, because this is tuning that belongs to a particular furnace body and not to the code that triggers the shake, and Furnace's three-argument call keeps compiling and meaning the same.

To know how far a shake has faded I need the intensity it began with, because shake_intensity itself is consumed as the steps go by. Shake is the place to record it, next to where the intensity and decay are stored. The countdown to the next rattle is reset there too. Otherwise a gap left over from one shake could swallow the first jolt of the next, which is the very moment the sound matters most. Both assignments sit inside the check that no shake is running, so a call ignored during a shake cannot disturb the countdown.

The new RattleDue computes the remaining strength as shake_intensity divided by start_intensity, clamped to the range 0 to 1. It returns false under the cutoff, counts down while a gap is pending, and otherwise picks the next gap and returns true. With the defaults of 1, 1 and 0, the gap always comes out as 1, so the countdown is set to 0 each time, and a clamped strength is never below 0. Every hatch step therefore still rattles, even one whose intensity has already reached zero. Components saved before these fields existed pick up the initialisers, so they keep today's sound too.

Take Furnace's values with a starting gap of 1, an ending gap of 8 and a cutoff of 0.2. Step n has a strength of about 1 minus n/40, so the gap rounds from 1 plus 7n/40. Rattles then fall on steps 1, 2, 3, 5, 7, 9, 12, 15, 19, 23 and 28. The next would be step 34, but its strength of 0.15 is under 0.2, so it stays quiet. That is 11 rattles, bunched at the start and thinning out, where the present lines give 40 evenly spaced ones.

Some settings deserve a thought. A cutoff of 1 silences the rattle, because the strength has already dropped slightly by the time the sound is considered; that is a usable way to get a quiet hatch shake. An ending gap smaller than the starting one makes the rattle quicken, which is odd but harmless. The Range attributes limit only the inspector, so a script could still assign a gap of 0; the countdown then becomes -1, which is not above zero, and the step simply sounds. None of this touches the hatch position, which is still set on each step outside the new condition.

A test should pin down the defaults first: one sound per hatch step, the final one included. After that it should check the sequence above for 1, 8 and 0.2, and that a second shake rattles on its first step even when the previous one ended partway through a gap. It is also worth asserting that the hatch matches the body's x and y on silent steps, since that is what a careless version of this would break. The summary at the top says a rattle plays on each step, which now holds only for the defaults, so it has to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Shakes the furnace body around its start position and swaps between its open and closed sprites,
- * optionally dragging the hatch along and playing a rattle on each step.
+ * optionally dragging the hatch along and playing a rattle. By default the rattle sounds on each
+ * step; the rattle settings can thin it out, or silence it, as the shake dies down.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 
     public AudioClip shake_sound;
 
+    // Rattle settings, used only when the hatch shakes along. The defaults rattle on every step.
+    [Tooltip("Steps from one rattle to the next while the shake is at full strength.")]
+    [Range(1, 40)]
+    public int rattle_gap_start = 1;
+    [Tooltip("Steps from one rattle to the next when the shake has almost died out.")]
+    [Range(1, 40)]
+    public int rattle_gap_end = 1;
+    [Tooltip("Fraction of the starting intensity below which the rattle goes silent.")]
+    [Range(0f, 1f)]
+    public float rattle_cutoff = 0f;
+
+    // intensity the running shake began with
+    float start_intensity;
+    // steps to stay silent before the next rattle
+    int steps_to_rattle;
+
     // shake the floor!
     public void Shake(float intensity = 0.012f, float decay = 0.00035f, bool shake_hatch = false)
     {
@@ -25,6 +42,9 @@
             original_position = transform.position;
             shake_intensity = intensity;
             shake_decay = decay;
+            // Every shake rattles on its first step, whatever gap the previous one ended in.
+            start_intensity = intensity;
+            steps_to_rattle = 0;
             // Ticks every 0.01 s; Furnace's 0.010 intensity with 0.00025 decay gives 40 ticks, the
             // defaults about 35.
             InvokeRepeating(shake_hatch ? "DoShakingWithHatch" : "DoShakingNoHatch", 0.001f, 0.01f);
@@ -62,12 +82,44 @@
 
             if (shake_hatch)
             {
-                LevelManager.PlaySoundAt(shake_sound, transform.position, Random.Range(0.7f, 0.9f), 0.5f, 1);
+                // Only the sound is spaced out; the hatch itself has to move on every step.
+                if (RattleDue())
+                {
+                    LevelManager.PlaySoundAt(shake_sound, transform.position, Random.Range(0.7f, 0.9f), 0.5f, 1);
+                }
                 // The hatch follows the body's x and y but keeps its own z, so on the final tick
                 // it also lands on the restored position.
                 Hatch.transform.position = new Vector3(transform.position.x, transform.position.y, Hatch.transform.position.z);
             }
         }
+    }
+
+    // tells whether this step rattles, and counts down to the next one that does
+    bool RattleDue()
+    {
+        // 1 at the start of the shake, 0 at its end
+        float strength = Mathf.Clamp01(shake_intensity / start_intensity);
+
+        if (strength < rattle_cutoff)
+        {
+            return false;
+        }
+
+        if (steps_to_rattle > 0)
+        {
+            steps_to_rattle--;
+            return false;
+        }
+
+        // The gap counts from rattle to rattle, so a gap of 1 leaves no silent step between.
+        steps_to_rattle = RattleGap(strength) - 1;
+        return true;
+    }
+
+    // steps from one rattle to the next at the given strength
+    int RattleGap(float strength)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(rattle_gap_end, rattle_gap_start, strength));
     }
 
     #region default
